When the power supply stops answering, the app does not recover cleanly. One failed reading ends polling straight away, and the error box pops up from the background thread. The form still looks connected, with Close and the command panel enabled and the project controls locked, until the user closes the port by hand. A failed command is worse: polling stays paused for good while everything looks normal. A single glitch should be tolerated. A supply that keeps failing should be treated as lost, with the port closed and the controls back in their closed state. A failed command must not freeze logging.

Today the polling loop in StartUpdating calls WriteAndRead("GETD\r") inside a try. Any exception, including one stray timeout, lands in a catch that calls MessageBox.Show on the polling thread and then sets shouldStop. The box is modal, so the thread blocks until the user dismisses it. After that the loop ends. Nothing tells the UI thread: tscloseBtn and controlsPnl stay enabled, log1running stays true, and the project controls that button1_Click locked stay locked. The form looks connected while nothing is being read.

SendCommand has a related gap. It sets istimeout, sleeps 50 ms, calls WriteAndRead, sleeps again and only then clears istimeout. If WriteAndRead throws, the catch shows the error and istimeout is never cleared. The polling thread then sits in its else branch forever, sleeping 100 ms and checking again. The charts freeze with no message. Only closing and reopening the port clears this, because StartUpdating resets both flags when a new thread starts.

I want three things. A few failed exchanges in a row should be tolerated. Once the supply really seems gone, the UI thread should close the port, reset the controls exactly as the Close button does, and show one message. A failed command should give the port back to the poller instead of leaving it paused.

For the tolerance, a local counter in StartUpdating is enough. It goes up in the catch and back to zero right after a successful WriteAndRead. I keep it local rather than in a field because StartUpdating already expects an older thread to overlap a newer one for a moment. A shared counter could be bumped by the dying thread and count against the new session. The limit is a constant, MaxFailedReads, set to 3. It counts only exceptions. A short or non-numeric reply is still skipped without stopping the loop, as the existing comment says, because the supply did answer.

When the limit is reached, the thread does not touch the controls itself. It calls BeginInvoke with a new SupplyLost method and then returns at once. I choose BeginInvoke over Invoke so the polling thread never waits on the UI thread while it is finishing. The UI thread's cleanup calls StopUpdating and then closes the port, and it has nothing to wait for.

I also use return rather than setting shouldStop. If the user reopens the port while a dying thread reaches its third failure, setting shouldStop would stop the new thread too, since the flag is shared. Returning ends only the failing thread. SupplyLost then calls StopUpdating, which sets shouldStop and clears log1running as a normal close does.

SupplyLost receives the port that was being polled. StartUpdating copies VoltPort into a local when it starts. button1_Click assigns VoltPort before it starts the thread, and tscomList is disabled while the port is open, so the copy is probably always the port that thread serves. In SupplyLost, if that port is no longer VoltPort, or log1running is already false, the report is stale and nothing is done. Either the user already pressed Close or a newer port has been opened.

Otherwise SupplyLost calls StopUpdating, closes the port and resets the toolbar. StopUpdating also unlocks the project controls when the meter is not running. The Close call sits in a try with an ignoring catch, because closing a port whose device has gone away may throw, and the cleanup must still finish. Only then does the message appear, now on the UI thread.

The control reset is the same five assignments in three places: the catch of button1_Click, closeBtn_Click and now SupplyLost. I move them into SetPortClosedControls and call it from all three. closeBtn_Click keeps its order of StopUpdating, the 100 ms pause and VoltPort.Close, so the Close button behaves as before. In button1_Click's catch the five lines become one call, and its comment stays true.

If the form is closing, BeginInvoke can throw InvalidOperationException, or ObjectDisposedException, which derives from it. Nothing would be left to reset then, so the polling thread catches that exception and ends quietly instead of failing in the background.

For SendCommand I clear istimeout in the catch, before the message box. A finally block would work too, but it would run only after the user dismisses the modal box, and polling would stay paused all that time. Clearing it first lets polling resume at once. If the command failed because the supply is gone, the next GETD reads fail as well and the lost-supply path takes over. The message box then only reports the failed command. The success path is unchanged, and command failures do not count towards the limit. The emergency key goes through offBtn_Click, so it gets the same fix.

Here is an example at lograte 200. Say one GETD times out and the next replies normally. The old code shows a box from the polling thread, stops polling and leaves the form looking open. The new code counts one failure, sleeps the usual 150 ms, resets the counter on the next good reply and keeps logging with one point missing. If three GETD exchanges fail in a row, the third one schedules SupplyLost and the thread returns without its sleep. The UI thread then closes the port, enables tscomList, tsselectBtn and tsrateBox, disables tscloseBtn and controlsPnl, and shows "Power supply not responding, port closed! " followed by the exception text.

In a second example, SOUT1 throws. Before, istimeout stays true and the charts stop. After, the poller resumes on its next 100 ms check.

The file's header comment describes the polling design, so it gains a sentence about the hand-back, and the stale comment about a message box on the polling thread goes. Tests should pin these cases: two failures followed by a good reply keep polling; three in a row close the port and reset the controls once; a stale report after Close, or after a reopen, leaves the current port alone; and a failed command lets polling resume.

@@ -5,8 +5,10 @@
  * and hands each reading to SetText; SetText moves to the UI thread and appends points to logChart
  * and, while power logging, to powChart. Commands from the buttons go through SendCommand, which
  * raises istimeout so the poller stands aside, while WriteAndRead's lock lets only one exchange
- * use the port at a time. Each node of prjlistTree is a log whose four charts are saved to
- * MemoryStreams when it is left and reloaded when it is entered. SaveFile and LoadFile write and
+ * use the port at a time. When several GETD exchanges fail in a row, the poller hands the port
+ * back to the UI thread, which closes it and resets the controls. Each node of prjlistTree is a
+ * log whose four charts are saved to MemoryStreams when it is left and reloaded when it is
+ * entered. SaveFile and LoadFile write and
  * read those dictionaries, the materials table and each log's material with BinaryFormatter.
  */
 using System;
@@ -99,6 +101,12 @@
         /// While true, the polling thread skips GETD so a command has the port to itself.
         /// </summary>
         volatile bool istimeout;
+        /// <summary>
+        /// After this many failed GETD exchanges in a row the supply counts as lost and the port
+        /// is closed; a good reply in between starts the count again.
+        /// </summary>
+        const int MaxFailedReads = 3;
+        private delegate void SupplyLostCallback(SerialPort port, string message);
         /// <summary>
         /// Polling period in ms, copied from tsrateBox when the port opens; it cannot change while
         /// the port is open because the box is disabled.
@@ -247,11 +255,7 @@
                 MessageBox.Show("Error while opening COM port! " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 VoltPort.Close();
                 StopUpdating();
-                tscomList.Enabled = true;
-                tsselectBtn.Enabled = true;
-                tscloseBtn.Enabled = false;
-                controlsPnl.Enabled = false;
-                tsrateBox.Enabled = true;
+                SetPortClosedControls();
             }
         }
 
@@ -266,11 +270,43 @@
             StopUpdating();
             Thread.Sleep(100);
             VoltPort.Close();
+            SetPortClosedControls();
+        }
+
+        /// <summary>
+        /// The toolbar and panel in their closed-port state: the port can be chosen again, while
+        /// closing and the commands are off.
+        /// </summary>
+        private void SetPortClosedControls()
+        {
             tscloseBtn.Enabled = false;
             tsselectBtn.Enabled = true;
             tscomList.Enabled = true;
             controlsPnl.Enabled = false;
             tsrateBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the polling thread gives up on port; a port that was closed
+        /// or replaced in the meantime is left alone.
+        /// </summary>
+        private void SupplyLost(SerialPort port, string message)
+        {
+            // closeBtn_Click clears log1running through StopUpdating, and a new open makes a new
+            // VoltPort, so either one means this report is stale.
+            if (port != VoltPort || !log1running) return;
+            StopUpdating();
+            // A port whose device has gone may throw on Close; the controls are reset anyway.
+            try
+            {
+                VoltPort.Close();
+            }
+            catch
+            {
+                //ignore
+            }
+            SetPortClosedControls();
+            MessageBox.Show("Power supply not responding, port closed! " + message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -318,13 +354,17 @@
             }
             catch
             {
+                // The pause ends before the message, so polling resumes at once and, if the
+                // supply is really gone, its own failures close the port.
+                istimeout = false;
                 MessageBox.Show(error, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// The polling thread: GETD every lograte ms (tsrateBox's minimum is 50). A thread of an
-        /// earlier open that wakes after the next open has started ends too.
+        /// earlier open that wakes after the next open has started ends too. After MaxFailedReads
+        /// failed exchanges in a row it hands its port to SupplyLost on the UI thread and ends.
         /// </summary>
         public void StartUpdating()
         {
@@ -332,6 +372,10 @@
             // earlier session does not end this one.
             shouldStop = false;
             istimeout = false;
+            // The port this thread polls, and its own count of failures, so an older thread never
+            // reports against or counts towards a newer session.
+            SerialPort port = VoltPort;
+            int failures = 0;
             // Once button1_Click stores a newer thread in updthread, an older loop leaves at its
             // next test instead of polling the new port as well.
             while (!shouldStop && updthread == Thread.CurrentThread)
@@ -342,13 +386,27 @@
                     try
                     {
                         toret2 = WriteAndRead("GETD\r");
+                        failures = 0;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error! " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // The message box is shown from this thread; toret2 stays empty, so the
-                        // check below records nothing for this pass.
-                        shouldStop = true;
+                        // A single failure is tolerated: toret2 stays empty, so the check below
+                        // records nothing for this pass and polling goes on.
+                        failures++;
+                        if (failures >= MaxFailedReads)
+                        {
+                            // BeginInvoke does not wait, so this thread ends at once while the UI
+                            // thread closes the port, resets the controls and shows the error.
+                            try
+                            {
+                                BeginInvoke(new SupplyLostCallback(SupplyLost), new object[] { port, ex.Message });
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The form is already closing, so there is nothing left to reset.
+                            }
+                            return;
+                        }
                     }
                     // GETD places voltage at chars 0-2 and current at 4-6, in tenths.
                     decimal voltage, current;
